When a different QC config file is picked in the editor, the threshold rows and the new file name are replaced straight away. Every unsaved change is lost without a word: added or removed rows, changed operators or values, and a typed name. Reselecting the same file does nothing, so there is also no way to get the file's original thresholds back after editing.

The editor should notice when its rows or name differ from what was last loaded or saved, ask before discarding them, and offer a way to restore the chosen file's thresholds on purpose.

Today the `CurrentQCMetric` setter does two jobs at once. It records the new selection, and when the value is not null it clears `Collection`, creates one `CustomThresholdViewModel` per threshold of the chosen file, and overwrites `NewQCFileName` with the file's name. Nothing sits between the selection and the clearing. Suppose a user changes an operator on one row, deletes another and types "mine" as the new name, then touches the file combo. All three edits are gone and the name goes back to the chosen file's name.

The early return for an identical value makes a second gap. Reselecting the file that is already current does not rebuild the rows, which is good for the user who did it by accident. But it means the editor has no route back to the file's own thresholds short of switching away and back. After the fix, switching away would itself be guarded, so a restore needs its own entry point.

To guard anything, the view model first has to know whether there is anything to lose. Rows are not observed individually here, and I do not want to depend on how `CustomThresholdViewModel` raises notifications. So I take a snapshot whenever the rows are known to be clean, which is right after they are built from a file and right after a successful `Save`. The snapshot holds, per row, the selected `CurrentThreshold`, `CurrentOperator` and `Value`, plus the name in `NewQCFileName`. A new public `HasUnsavedChanges` compares the live rows against that snapshot on each read. It reports a change when:
- the name differs,
- the row count differs, or
- any row at the same position no longer matches.

The comparison is positional on purpose. `Save` writes the thresholds in the order of `Collection`, so reordering does change the written file. It goes through the rows' values, not row identity. If the user deletes the last row and then adds a new one with the same threshold, operator and value, the state counts as unchanged, which matches what would be written. I store the three values as `object` and compare with `object.Equals`. That way the snapshot does not depend on the exact declared types of `CurrentThreshold`, `CurrentOperator` or `Value`. A nullable operator boxes to null or to its value, and both compare correctly.

There is a limit here. A row built from a file threshold probably resolves that threshold to the matching entry in `_allPossibleThresholds`, since rows pick from that catalog. If it did not, picking the "same" threshold again from the list could compare unequal and report a change that is not really one. That direction is the harmless one: it asks one question too many, and it never drops an edit silently.

The question itself lives in one public method, `ConfirmDiscardChanges`. It returns true at once when nothing has changed. Otherwise it asks a yes/no question with a warning icon through a fresh instance from `_messageService.New()`, and returns true only on `DialogState.Yes`. This is the same pattern `Save` uses for its overwrite question, so the dialog behaves like the other one the user already meets in this editor. Keeping the method public lets the view, which already calls `Save` and `AddCommand`, ask the same question before closing without the view model knowing about windows. The text is a constant in the class. The other messages here come from `ConstResource`, but that resource lives outside this class, and a literal keeps the change self-contained.

In the setter the check goes after the identical-value return and only for non-null values. Setting null already keeps the rows and name, so it loses nothing and needs no prompt. If the user says no, `_currentQCMetric` stays as it was and the setter still raises the `CurrentQCMetric` notification before returning. A bound combo that already moved its selection should then read the old value back. WPF bindings probably honour a change notification raised during their own write-back. That is the usual behaviour on current framework versions, but it still has to be checked against the view. If the user says yes, the old path runs unchanged.

I move the rebuild into a private `LoadRows` so the setter and the restore path share one body. The restore is exposed as `RevertCommand`, next to `AddCommand`, and calls `OnRevert`. That method reloads the rows from `CurrentQCMetric` when one is set. It does not ask first, because choosing to restore already states the intent to throw the edits away. `LoadRows` ends by taking the snapshot, so a freshly loaded or restored file always reads as clean.

The constructor needs care because it assigns `CurrentQCMetric`, and that now passes through `ConfirmDiscardChanges`. Before the first load the snapshot is null, and `HasUnsavedChanges` treats a missing snapshot as "no changes". So the constructor never shows a dialog, whether it gets a file or falls back to `qcMetrics.First()`. `_messageService` is assigned before that point in any case. `RevertCommand` is created beside `AddCommand`, before `Collection` and before the first selection, which keeps the existing ordering comments true.

`Save` changes in one place only. After `QCConfigFile.Save` writes the file and the path is taken off the "InvalidThreshold" list, the snapshot is refreshed, so what was just written counts as saved. Every early `return false` stays as it is: the validation error, the refused library name, and a refused overwrite. None of them refresh the snapshot, because nothing was written. The validation order, the messages and the target folder stay exactly as they are.

Here is one example. The editor opens on a file named "Default", with two rows built from it, and the user changes the second row's value. Today, picking another file clears both rows, builds that file's rows and sets the name to that file's name, all silently. With the new lines, the second row no longer matches its snapshot, so a yes/no warning appears. On No, "Default" stays selected with the edited rows intact. On Yes, the other file loads as before.

A second example is the name alone. The user opens "Default", leaves the rows untouched and types "mine". `HasUnsavedChanges` is true because "mine" differs from the saved "Default", so switching files asks first. Then suppose the user saves as "mine" successfully. The snapshot now holds "mine" and the written rows, so a switch right after saving asks nothing.

I also refresh the comments the change makes stale: the header describing what choosing a file does, the note on reselecting, and the note that the setter replaces whatever name was typed. The last one is now true only after the user agreed or when nothing was changed.

Tests built the way the existing `Editor` helper builds them, with a fake message box, should pin these cases:
- Opening and switching without edits shows no dialog.
- An edited row followed by a switch with a No answer keeps `CurrentQCMetric`, the rows and the name.
- The same with a Yes answer loads the other file.
- After a successful `Save`, `HasUnsavedChanges` is false.
- The revert command restores the original rows after an edit.

How the fake hands back `DialogState` from `New()` still has to be checked before writing those.

@@ -2,7 +2,9 @@
  * Edits the thresholds of one QC config file chosen from a list and saves them under a new file
  * name. Choosing a file rebuilds Collection with one CustomThresholdViewModel per threshold and
  * copies the file's name into NewQCFileName, while every row picks from one catalog of distinct
- * thresholds built from all files. Save validates the rows and the name, rejects names already
+ * thresholds built from all files. When the rows or the name differ from what was last loaded or
+ * saved, choosing another file first asks whether to discard them, and RevertCommand reloads the
+ * current file's thresholds on request. Save validates the rows and the name, rejects names already
  * used in the library folder, asks before overwriting in the user-settings folder, and writes the
  * file there. Rows ask to be deleted through a callback, and the last row can't be removed.
  */
@@ -21,6 +23,7 @@
     public IEnumerable<QCConfigFile> QCMetrics { get; private set; }
     public ObservableCollection<CustomThresholdViewModel> Collection { get; private set; }
     public ICommand AddCommand { get; private set; }
+    public ICommand RevertCommand { get; private set; }
     #region Inputs
 
     private string _newQCFileName;
@@ -43,21 +46,25 @@
       get { return _currentQCMetric; }
       set
       {
-        // A reselect of the same file returns early, so rows already edited are not rebuilt.
+        // A reselect of the same file returns early, so rows already edited are not rebuilt;
+        // RevertCommand is the way to reload them.
         if (_currentQCMetric == value)
           return;
+
+        // Loading another file replaces the rows and the name, so unsaved edits are only dropped
+        // once the user agrees. On refusal the old file stays selected and the notification lets
+        // the view read it back.
+        if (value != null && !ConfirmDiscardChanges())
+        {
+          OnPropertyChanged("CurrentQCMetric");
+          return;
+        }
 
         _currentQCMetric = value;
         // Setting null keeps the existing rows and name and only raises the change notification.
         if (_currentQCMetric != null)
         {
-          Collection.Clear();
-          foreach (QCThreshold t in _currentQCMetric.Thresholds)
-          {
-            Collection.Add(new CustomThresholdViewModel(_allPossibleThresholds, t, OnCustomThreshold_RequestDelete));
-          }
-          // Replaces whatever name the user had typed with the chosen file's name.
-          NewQCFileName = _currentQCMetric.FileName;
+          LoadRows(_currentQCMetric);
         }
         OnPropertyChanged("CurrentQCMetric");
       }
@@ -81,6 +88,21 @@
     /// The transmiss file.
     /// </summary>
     private readonly IIxmelorTransmiss _transmiss;
+
+    /// <summary>
+    /// Question asked before unsaved rows or an unsaved name are discarded.
+    /// </summary>
+    private const string DiscardChangesQuestion = "The thresholds or the file name have unsaved changes. Do you want to discard them?";
+
+    /// <summary>
+    /// The rows as they were last loaded from a file or saved; null until the first load.
+    /// </summary>
+    private List<RowSnapshot> _savedRows;
+
+    /// <summary>
+    /// The file name as it was last loaded from a file or saved.
+    /// </summary>
+    private string _savedFileName;
     #endregion
 
     #region Constructor
@@ -103,6 +125,10 @@
       AddCommand = new GenericCommand(() =>
       {
         OnAddNewThreshold();
+      });
+      RevertCommand = new GenericCommand(() =>
+      {
+        OnRevert();
       });
       // Created before CurrentQCMetric is assigned, because that setter clears and fills this
       // collection.
@@ -215,9 +241,57 @@
       // Drops the saved path from the "InvalidThreshold" list kept in the user-settings folder, so
       // the new file is no longer listed there.
       Utilities.StoredInformationFile.RemoveItemFromStoredFile(Path.GetDirectoryName(_transmiss.AWUserSettingFullName), "InvalidThreshold", configFilePath);
+      // What was just written now counts as saved, so switching files no longer asks about it.
+      TakeSnapshot();
 
       return true;
     }
+    #endregion
+
+    #region Unsaved changes
+
+    /// <summary>
+    /// True when the rows or the new file name differ from what was last loaded or saved.
+    /// Computed on each read; no change notification is raised for it.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+      get
+      {
+        // Before the first file is loaded there is nothing to lose.
+        if (_savedRows == null)
+          return false;
+
+        if (!String.Equals(NewQCFileName, _savedFileName))
+          return true;
+
+        // Rows are compared by position, since Save writes them in this order.
+        if (Collection.Count != _savedRows.Count)
+          return true;
+
+        for (int i = 0; i < _savedRows.Count; i++)
+        {
+          if (!_savedRows[i].Matches(Collection[i]))
+            return true;
+        }
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Asks whether unsaved changes may be discarded.
+    /// </summary>
+    /// <returns>True when there are no unsaved changes or the user answered Yes.</returns>
+    public bool ConfirmDiscardChanges()
+    {
+      if (!HasUnsavedChanges)
+        return true;
+
+      IMessageBoxService newMessageService = _messageService.New();
+      newMessageService.ShowYesNo(DiscardChangesQuestion, CustomDialogIcons.Warning);
+      return newMessageService.DialogState == DialogState.Yes;
+    }
+
     #endregion
 
     #region Utility functions
@@ -250,6 +324,44 @@
       // A new row starts with no threshold, so it carries an error until one is chosen.
       Collection.Add(new CustomThresholdViewModel(_allPossibleThresholds, null, OnCustomThreshold_RequestDelete));
     }
+
+    /// <summary>
+    /// Reloads the rows and the name from the current file, dropping any edits.
+    /// </summary>
+    private void OnRevert()
+    {
+      QCConfigFile qcMetric = CurrentQCMetric;
+      if (qcMetric == null)
+        return;
+
+      LoadRows(qcMetric);
+    }
+
+    /// <summary>
+    /// Rebuilds the rows from a file's thresholds and takes the file's name.
+    /// </summary>
+    /// <param name="qcMetric"></param>
+    private void LoadRows(QCConfigFile qcMetric)
+    {
+      Collection.Clear();
+      foreach (QCThreshold t in qcMetric.Thresholds)
+      {
+        Collection.Add(new CustomThresholdViewModel(_allPossibleThresholds, t, OnCustomThreshold_RequestDelete));
+      }
+      // Replaces whatever name the user had typed with the chosen file's name; the setter only
+      // gets here when nothing was changed or the user agreed to discard the changes.
+      NewQCFileName = qcMetric.FileName;
+      TakeSnapshot();
+    }
+
+    /// <summary>
+    /// Records the current rows and name as the saved state.
+    /// </summary>
+    private void TakeSnapshot()
+    {
+      _savedRows = Collection.Select(row => new RowSnapshot(row)).ToList();
+      _savedFileName = NewQCFileName;
+    }
   
     /// <summary>
     /// Delete a threshold.
@@ -266,5 +378,38 @@
       Collection.Remove(thresholdVM);
     }
     #endregion
+
+    #region RowSnapshot
+
+    /// <summary>
+    /// The values of one row at the time it was last loaded or saved.
+    /// </summary>
+    private sealed class RowSnapshot
+    {
+      public RowSnapshot(CustomThresholdViewModel row)
+      {
+        Threshold = row.CurrentThreshold;
+        Operator = row.CurrentOperator;
+        Value = row.Value;
+      }
+
+      public object Threshold { get; private set; }
+      public object Operator { get; private set; }
+      public object Value { get; private set; }
+
+      /// <summary>
+      /// True when the row still holds the same threshold, operator and value.
+      /// </summary>
+      /// <param name="row"></param>
+      /// <returns></returns>
+      public bool Matches(CustomThresholdViewModel row)
+      {
+        return object.Equals(Threshold, row.CurrentThreshold)
+          && object.Equals(Operator, row.CurrentOperator)
+          && object.Equals(Value, row.Value);
+      }
+    }
+
+    #endregion
   }
 }
